The scene builder's template helper hands back a one-item list instead of the template itself. Every caller has to work around that: the crate and campaign helpers index into the result, and the campaign setup joins three lists just to pick enemies back out by position. A comment is needed only to explain that the indexes line up. I would like templates to come back as plain objects so each scene reads directly. Lists should be built only where a level script actually wants one. The objects created, their order and everything the scenes print must stay exactly as they are today.

Today the template helper makes a named object with New, sets isPrefab on it and returns it wrapped in a new one-element list. That wrapping suits exactly one caller, the survival setup, which hands the result straight to the ai1, ai2 and ai3 fields of LevelScript. Those fields take a list, as the present assignment shows. Every other caller wants the single object and has to dig it back out.

The crate helper writes Prefab("AmmoCrate")[0], and the campaign helper writes Prefab(name)[0] before adding LevelClass. The campaign setup is the worst case. It calls Prefab three times, joins the lists with Concat, calls ToList, and then builds each level's enemy list from enemies[0], enemies[1] and enemies[2]. The meaning of those indexes rests on the joined list being exactly Enemy1, Enemy2, Enemy3 in that order. A two-line comment is there only to say so. The list shape is the cause of all of this: the helper decides on a container that most callers do not want.

I want the helper to return the GameObject it makes. The survival setup then wraps each enemy template where the field needs a list. It already does the same thing for ammoList with new List<GameObject> { Crate() }, so the three ai lines come to match the line just below them.

The campaign setup holds the three enemy templates in locals named enemy1, enemy2 and enemy3. Its two level lists name them directly. The crate and campaign helpers drop their [0]. The Concat and index comment goes away. A short note about which enemies each level sends takes its place, because that is the fact worth keeping.

The code suggests another option: keep the list-returning helper and add a second one for single objects. That leaves two ways to make a template, and the marking of isPrefab would sit in two places. Three of the four call sites want the object, and the fourth already shows how to wrap one, so one helper that returns the object is simpler. Prefab is a private static member, so nothing outside this class depends on its signature. The one outside caller I know of assigns Program.Build to Host.onLoad, and Build keeps its signature.

The main thing to get right is that nothing observable moves, so order matters. Today the campaign setup evaluates Prefab("Enemy1"), then Prefab("Enemy2"), then Prefab("Enemy3") from left to right inside the Concat chain. Three locals assigned in that same order create the objects in the same sequence. That sequence comes after the player and before the two Campaign calls. The survival setup still calls Prefab for Enemy1, Enemy2 and Enemy3 in order, after Doors and before Crate. Crate still makes its template first and then adds AudioSource, MeshRenderer, Rigidbody and RandomPickup to that same object. Campaign still makes its template, adds LevelClass and then builds its crates.

Here is one example input. For Build("Level") today, the joined list is [Enemy1, Enemy2, Enemy3]. Level1 receives enemies[0], enemies[0], enemies[1], which is Enemy1, Enemy1, Enemy2. Level2 receives enemies[0], enemies[1], enemies[2], which is Enemy1, Enemy2, Enemy3. With the new lines, Level1 receives enemy1, enemy1, enemy2 and Level2 receives enemy1, enemy2, enemy3. Those are the same three template objects, so the two levels still share them by reference, as they do now. Campaign("Level1", 10, …, 1) makes the Level1 template with respawnTime 10 and one crate, whether the object comes from Prefab(name)[0] or from Prefab(name).

For Build("Arena"), ai1 today gets a new one-element list holding the Enemy1 template. With the new lines it gets new List<GameObject> { Prefab("Enemy1") }, which is also a fresh one-element list holding a fresh Enemy1 template. LevelScript still receives its lists before SetActive(true) sends OnEnable, so its fields are ready when that arrives.

The helper's doc comment explains that marking the root is enough, because FindObjectsOfType checks the root's isPrefab. That stays true and I keep it. I add that the helper makes one template and that callers wrap it when they need a list. The old campaign comment about one-item lists and indexes becomes false, so it goes. No other comment mentions the list shape. The Crate doc comment talks about the parachute and particle objects, and the Campaign doc comment about templates and crate counts, and those still hold. System.Linq is still needed for GroupBy, Enumerable.Range, Select and ToList elsewhere in the class, so the imports stay.

A test should pin down that after Build("Level") the enemyList of the first LevelClass holds Enemy1, Enemy1, Enemy2, and that the second holds Enemy1, Enemy2, Enemy3. It should check that the same Enemy1 object appears in both levels, and that every one of these templates has isPrefab set. After Build("Arena"), ai1, ai2 and ai3 should each be a one-element list whose object is named Enemy1, Enemy2 or Enemy3 and is marked as a template. Running either scene should print the same object and text listing as before. Templates never appear in that listing, so a change in how they are handed around must not show up there either.

@@ -65,9 +65,9 @@
 		// set; SetActive(true) below sends it once everything is filled.
 		LevelScript level = New("LevelScript", null, default, false).AddComponent<LevelScript>();
 		level.spawnPoints = Doors();
-		level.ai1 = Prefab("Enemy1");
-		level.ai2 = Prefab("Enemy2");
-		level.ai3 = Prefab("Enemy3");
+		level.ai1 = new List<GameObject> { Prefab("Enemy1") };
+		level.ai2 = new List<GameObject> { Prefab("Enemy2") };
+		level.ai3 = new List<GameObject> { Prefab("Enemy3") };
 		level.ammoList = new List<GameObject> { Crate() };
 		level.gameObject.SetActive(true);
 	}
@@ -78,13 +78,15 @@
 		LevelScript1 level = New("LevelScript1", null, default, false).AddComponent<LevelScript1>();
 		level.playerStartPoint = New("PlayerStart", null, new Vector3(5, 1, 5)).transform;
 		level.FPSPlayerPrefab = Player(true);
-		// Each Prefab call returns a one-item list, so the joined list is exactly [Enemy1, Enemy2,
-		// Enemy3], and the indexes below pick from it.
-		List<GameObject> enemies = Prefab("Enemy1").Concat(Prefab("Enemy2")).Concat(Prefab("Enemy3")).ToList();
+		// The three enemy templates are shared by both levels: Level1 sends Enemy1 twice and Enemy2
+		// once, Level2 sends one of each.
+		GameObject enemy1 = Prefab("Enemy1");
+		GameObject enemy2 = Prefab("Enemy2");
+		GameObject enemy3 = Prefab("Enemy3");
 		level.levelPrefab = new List<GameObject>
 		{
-			Campaign("Level1", 10, new List<GameObject> { enemies[0], enemies[0], enemies[1] }, 1),
-			Campaign("Level2", 8, new List<GameObject> { enemies[0], enemies[1], enemies[2] }, 2)
+			Campaign("Level1", 10, new List<GameObject> { enemy1, enemy1, enemy2 }, 1),
+			Campaign("Level2", 8, new List<GameObject> { enemy1, enemy2, enemy3 }, 2)
 		};
 		level.spawnPoints = Doors();
 		level.ammoSpawnPoints = new List<GameObject> { New("AmmoPoint", null, new Vector3(20, 0, 20)), New("AmmoPoint", null, new Vector3(-20, 0, 20)) };
@@ -102,14 +104,14 @@
 	}
 
 	/// <summary>
-	/// Marking the root is enough: FindObjectsOfType tests g.Root.isPrefab, so the children of a
-	/// template are hidden as well.
-	/// </summary>
-	static List<GameObject> Prefab(string name)
+	/// Makes one template; callers that need a list wrap it themselves. Marking the root is enough:
+	/// FindObjectsOfType tests g.Root.isPrefab, so the children of a template are hidden as well.
+	/// </summary>
+	static GameObject Prefab(string name)
 	{
 		GameObject prefab = New(name);
 		prefab.isPrefab = true;
-		return new List<GameObject> { prefab };
+		return prefab;
 	}
 
 	static void Menu()
@@ -183,7 +185,7 @@
 	/// </summary>
 	static GameObject Crate()
 	{
-		GameObject crate = Prefab("AmmoCrate")[0];
+		GameObject crate = Prefab("AmmoCrate");
 		crate.AddComponent<AudioSource>();
 		crate.AddComponent<MeshRenderer>();
 		crate.AddComponent<Rigidbody>();
@@ -200,7 +202,7 @@
 	/// </summary>
 	static GameObject Campaign(string name, float respawnTime, List<GameObject> enemies, int crates)
 	{
-		LevelClass level = Prefab(name)[0].AddComponent<LevelClass>();
+		LevelClass level = Prefab(name).AddComponent<LevelClass>();
 		level.respawnTime = respawnTime;
 		level.enemyList = enemies;
 		level.ammoList = Enumerable.Range(0, crates).Select(i => Crate()).ToList();
